The receipt translator spells out the same pattern twice, once for modifiers and once for items. Each is a null check, then an Any check, then a foreach that creates the target list on its first add. The only real rule behind all that nesting is that a receipt with nothing to translate keeps a null list. That rule is hard to see and easy to break the next time a collection is added. The translation should read as a plain mapping, and that rule should be stated once. The result must not change for any receipt, including order, empty inputs and orphaned items.

Today the receipt translation copies three scalar fields and then handles two collections. For both, it first checks that the source list is not null, then checks Any, then loops. Inside the loop it creates the target list only if it is still null and adds the translated entry. For modifiers the loop covers every entry. For items it covers only entries without IdParent, and each root gets its direct children and the full list.

The effect is one rule: the target list ends up holding the translated entries in source order, or it stays null if nothing was translated. That rule is buried in three levels of nesting and repeated twice. The Any check adds nothing, because an empty source never reaches the lazy creation anyway. The lazy creation inside the loop is the real source of the null-when-empty behaviour, and it sits where the reader is looking at translation.

I want one small private generic helper that takes a source sequence and a translation function. It returns null for a null source, otherwise the translated entries as a list in order, or null again if that list is empty. Both collections then become a single assignment. I prefer this to simply flattening the ifs into one condition with &&. Flattening would still leave two copies of the loop and the lazy-create dance. I also prefer it to an extension method, which would leak the rule to every IEnumerable in the assembly. The helper stays private to this class.

The empty check must come after translation, not before. For items, the sequence passed in is already filtered to roots, so a non-empty RItems with no roots has to give null just as it does today. With RItems holding only B with IdParent 1 and nothing with Id 1, the current code's Where yields nothing and RItems stays null. The new code gets an empty translated list from the helper and assigns null. With modifiers m1 and m2, both versions produce a two-entry list in that order, because Select preserves order and ToList runs it once, exactly as the foreach did.

One thing differs mechanically: the new code assigns null where the old code just left the property alone. The header comment and the inline comment both state that a receipt without entries keeps these lists null. That means ReceiptVmModel probably starts with null lists, and assigning null is then the same outcome. I still need to confirm that the model's constructor does not initialise them.

For items, I keep the outer null check on RItems rather than pushing it into the helper. Calling Where on a null list would throw before the helper ever sees it. Inside that check, the roots are computed with the same predicate. The lambda passes each root, its direct children via the same Nullable Equals comparison, and the full list, so deeper levels are found as before. The root is now a lambda parameter rather than a foreach variable, but the child filter is materialised with ToList inside the same call, so nothing is captured lazily. The explanatory comments about roots, orphaned items and Nullable Equals still hold and stay in place. The header comment's "created only when a first entry is added" no longer describes the mechanism, so it needs rewording to state the outcome instead.

Type arguments for the helper are spelled out at both call sites. This matters for the modifiers, where the translator is passed as a method group. It also keeps the list's element type as the view model type even if the translator's declared return type is narrower. The caller in the order translator only consumes the returned ReceiptVmModel, so it is unaffected.

A test should pin down five cases: null and empty modifier lists both give null, and two modifiers keep their order. It should also check that RItems made only of orphans gives null rather than an empty list. Finally, a three-level chain A, B with IdParent A, and C with IdParent B should give one root whose translated tree matches what the current code produces.

@@ -1,8 +1,8 @@
 /*
  * Translates one receipt by copying chair number, table number and creation time and translating
  * its modifiers. It then rebuilds the item tree from the flat RItems list, where top-level items
- * have no IdParent and each child holds its parent's Id in IdParent. Lists are created only when a
- * first entry is added, so a receipt without modifiers or items keeps those lists null.
+ * have no IdParent and each child holds its parent's Id in IdParent. A list is only assigned when
+ * at least one entry is translated, so a receipt without modifiers or root items keeps those lists null.
  */
 using Logic.Models.Models;
 using Services.Models.Models;
@@ -22,47 +22,34 @@
             // Rebuilding from Ticks keeps the same clock value but sets Kind to Unspecified.
             receiptVmModel.CreatedAt = new DateTime(receiptVmServiceModel.CreatedAt.Ticks);
 
-            if (receiptVmServiceModel.ReceiptModifiers != null)
-            {
-                if (receiptVmServiceModel.ReceiptModifiers.Any())
-                {
-                    foreach (ReceiptModifierVmServiceModel currentReceiptModifierModelToTranslate in receiptVmServiceModel.ReceiptModifiers)
-                    {
-                        var translatedReceiptModifierVmModel = ReceiptModifierVmModelTranslator.TranslateToReceiptModifierVmMode(currentReceiptModifierModelToTranslate);
-                        // The list is created only when a first modifier is translated, so a
-                        // receipt without modifiers keeps ReceiptModifiers null.
-                        if (receiptVmModel.ReceiptModifiers == null)
-                        {
-                            receiptVmModel.ReceiptModifiers = new List<ReceiptModifierVmModel>();
-                        }
-                        receiptVmModel.ReceiptModifiers.Add(translatedReceiptModifierVmModel);
-                    }
-                }
-            }
+            // A receipt without modifiers keeps ReceiptModifiers null.
+            receiptVmModel.ReceiptModifiers = TranslateOrNull<ReceiptModifierVmServiceModel, ReceiptModifierVmModel>(receiptVmServiceModel.ReceiptModifiers, ReceiptModifierVmModelTranslator.TranslateToReceiptModifierVmMode);
             if (receiptVmServiceModel.RItems != null)
             {
-                if (receiptVmServiceModel.RItems.Any())
-                {
-                    // Only items without IdParent start a branch. For example, with A (Id 1), B
-                    // (IdParent 1) and C (IdParent 2, B's Id), A is a root, B is passed as A's
-                    // child, and C is found later through the full list. An item whose IdParent
-                    // matches no item in the list is never emitted.
-                    foreach (RitemVmServiceModel currentRitemToTranslate in receiptVmServiceModel.RItems.Where(x => !x.IdParent.HasValue))
-                    {
-                        // Nullable Equals compares the parent id's value and a missing IdParent
-                        // never matches, so only direct children are passed here; the full list
-                        // goes along for deeper levels.
-                        var translatedVmModel = RitemVmModelTranslator.TranslateToRitemVmModel(currentRitemToTranslate, receiptVmServiceModel.RItems.Where(x => x.IdParent.Equals(currentRitemToTranslate.Id)).ToList(), receiptVmServiceModel.RItems);
-                        if (receiptVmModel.RItems == null)
-                        {
-                            receiptVmModel.RItems = new List<RitemVmModel>();
-                        }
-                        receiptVmModel.RItems.Add(translatedVmModel);
-                    }
-                }
+                // Only items without IdParent start a branch. For example, with A (Id 1), B
+                // (IdParent 1) and C (IdParent 2, B's Id), A is a root, B is passed as A's
+                // child, and C is found later through the full list. An item whose IdParent
+                // matches no item in the list is never emitted.
+                IEnumerable<RitemVmServiceModel> rootRitems = receiptVmServiceModel.RItems.Where(x => !x.IdParent.HasValue);
+                // Nullable Equals compares the parent id's value and a missing IdParent
+                // never matches, so only direct children are passed here; the full list
+                // goes along for deeper levels.
+                receiptVmModel.RItems = TranslateOrNull<RitemVmServiceModel, RitemVmModel>(rootRitems, root => RitemVmModelTranslator.TranslateToRitemVmModel(root, receiptVmServiceModel.RItems.Where(x => x.IdParent.Equals(root.Id)).ToList(), receiptVmServiceModel.RItems));
             }
 
             return receiptVmModel;
         }
+
+        // Translates every entry of source in order and returns null instead of an empty list,
+        // so the view model keeps its "nothing translated means null" shape.
+        private static List<TResult> TranslateOrNull<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> translate)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<TResult> translated = source.Select(translate).ToList();
+            return translated.Any() ? translated : null;
+        }
     }
 }
